The length validation messages we generate are ungrammatical Russian for many limits. The word for "characters" is always written as «символов», whatever the number, so a field limited to one character says «не более 1 символов» and a field of exactly 22 characters says «22 символов». These texts appear next to the field, so users read them. The noun should agree with the number in every generated length message, for exact lengths and for limits. Messages supplied explicitly, and generated texts that already read correctly, must stay as they are.

Both constructors build a default text when the caller gives no usable message, and in all three format strings the noun «символов» is a fixed part of the literal. That form is right for most numbers, which is why the fault is easy to miss, but Russian picks the noun form from the last digits of the number. With length 22 the present code produces «длина поля должна быть 22 символов», where the correct text is «длина поля должна быть 22 символа».

There are two different rules here. In the exact-length message the number stands on its own, so the noun has three forms: «1 символ», «2 символа», «5 символов», with 11 to 14 always taking the last one. After «не более» the number is in the genitive, and only two forms remain: «символа» when the number ends in 1 but not in 11, and «символов» otherwise. One shared function for both would turn «не более 3 символов», which is correct today, into «не более 3 символа». So I want two small private functions, one per construction, over three constants that hold the noun forms.

Another way would be to rephrase the text so that the noun comes before the number, which avoids agreement altogether. That would change every generated message, including those that are already correct, and anything that compares these texts would notice. Keeping the sentences and choosing only the ending is the narrower step. In the range message the noun follows the upper bound, so it has to agree with maxLength, and minLength plays no part in it. The existing comment says the generated text depends only on whether minLength is zero. That stops being the full story, so it needs rewording too.

Some results worked through: with minLength 0 and maxLength 1 the text is now «длина поля должна быть не более 1 символов» and becomes «длина поля должна быть не более 1 символа». With minLength 2 and maxLength 10 it stays «длина поля должна быть не менее 2 и не более 10 символов». I know the program puts an exact length of 12 on one field with an empty message, so that field shows the generated text. The last two digits are 12, which falls in the 11 to 14 group, so it keeps «длина поля должна быть 12 символов» unchanged.

The numbers that go wrong most easily are the teens beyond the first hundred. For 111 the last digit is 1, yet the noun must be «символов», so the check has to use the remainder by 100 and not compare with 11 directly. Zero ends up with «символов» under both rules, as it does now. A negative length makes no sense, but its remainders in C# are zero or negative, so it matches none of the special cases and also keeps today's wording.

The patterns assigned to Regex need no change, so what counts as valid input is unaffected, and the IsNullOrWhiteSpace condition still lets an explicit message win. A test should read Message from attributes built with exact lengths 1, 2, 5, 11, 12, 21, 22 and 111, and with upper limits 1, 3, 11 and 21, both with a zero and a non-zero minimum. One more case should confirm that a custom message comes through untouched even when the number is one whose wording changes.

@@ -5,6 +5,11 @@
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Class, AllowMultiple = true, Inherited = true)]
     public class LengthAttribute : RegexAttribute
     {
+        // Forms of the noun used in the generated messages: 1 символ, 2 символа, 5 символов.
+        private const string FormOne = "символ";
+        private const string FormFew = "символа";
+        private const string FormMany = "символов";
+
         /// <summary>
         ///     Встроенный валидатор на длину поля
         /// </summary>
@@ -26,12 +31,13 @@
             Regex = new System.Text.RegularExpressions.Regex("(^.{" + minLength + "," + maxLength + "}$)|(^$)",
                                                               System.Text.RegularExpressions.RegexOptions.Multiline);
 
-            // An explicit message is kept; the generated text depends only on whether minLength is
-            // zero.
+            // An explicit message is kept; the generated text depends on whether minLength is zero,
+            // and its noun agrees with maxLength, the number right before it.
             if (string.IsNullOrWhiteSpace(message))
                 Message = minLength == 0
-                              ? string.Format("длина поля должна быть не более {0} символов", maxLength)
-                              : string.Format("длина поля должна быть не менее {0} и не более {1} символов", minLength, maxLength);
+                              ? string.Format("длина поля должна быть не более {0} {1}", maxLength, FormAfterLimit(maxLength))
+                              : string.Format("длина поля должна быть не менее {0} и не более {1} {2}",
+                                              minLength, maxLength, FormAfterLimit(maxLength));
         }
 
         /// <summary>
@@ -51,8 +57,31 @@
             Regex = new System.Text.RegularExpressions.Regex("^(.{" + length + "}$)|(^$)",
                                                               System.Text.RegularExpressions.RegexOptions.Multiline);
 
-            if (string.IsNullOrWhiteSpace(message)) Message = string.Format("длина поля должна быть {0} символов", length);
+            if (string.IsNullOrWhiteSpace(message))
+                Message = string.Format("длина поля должна быть {0} {1}", length, FormAfterExact(length));
+        }
 
+        /// <summary>
+        ///     Форма слова после точного числа: 1 символ, 2 символа, 5 символов
+        /// </summary>
+        private static string FormAfterExact(int count)
+        {
+            int lastTwoDigits = count % 100;
+            int lastDigit = count % 10;
+
+            // 11-14 take the plural form in every hundred, whatever their last digit is.
+            if (lastTwoDigits >= 11 && lastTwoDigits <= 14) return FormMany;
+            if (lastDigit == 1) return FormOne;
+
+            return lastDigit >= 2 && lastDigit <= 4 ? FormFew : FormMany;
+        }
+
+        /// <summary>
+        ///     Форма слова после "не более": 1 символа, 2 символов, 21 символа
+        /// </summary>
+        private static string FormAfterLimit(int count)
+        {
+            return count % 10 == 1 && count % 100 != 11 ? FormFew : FormMany;
         }
     }
 }
